Tapping the current appointment widget opens whatever the shared view model cache holds at that moment, not the appointment the widget's own query picked. If the cache has since been pointed at another order or appointment, the tap lands on the wrong page. When there is no open appointment, or loading has not finished, the tap still opens a page, possibly for no appointment at all.

A tap should always open the appointment the widget loaded, or its order. With nothing loaded, it should do nothing, without the selection animation. Users must be able to trust where the widget leads.

The widget runs a query for one row, copies the status color out of it, hands the order and appointment ids to ViewModelCache.Instance.Initialize, and then forgets the row. ExecuteTapAction works entirely from the cache: it tests CurrentOrder, and then uses the cache's AppointmentId, or both cached ids, to decide which page to build. So nothing ties a tap to the row that LoadDataAction found. The link holds only as long as nobody else touches the cache between the load and the tap.

That assumption is weak, because the cache is reached through a static Instance and Initialize replaces its contents for everybody. Other pages probably call it too when the user opens a different order or appointment; I have to confirm which ones do, but the tap should not depend on the answer. Loading is asynchronous as well, so a tap that arrives before Initialize finishes reads either the previous contents or half of the new ones. And when the query finds nothing, the load passes two nulls to Initialize, yet the tap still plays the animation, sees no order and pushes an appointment page.

Two examples make this concrete. Say the query picks appointment 12 with order 7, and the cache later moves to appointment 40 with order 31. Today CurrentOrder is not null, so BuildOrderPage receives 31 and 40, which has nothing to do with the widget. With the row remembered, 31 differs from 7, Initialize runs again with 7 and 12, and, provided it stores the ids it is given and finds the order, BuildOrderPage receives 7 and 12. In the second example there is no open appointment. Today the tap calls Initialize with null and the cache's AppointmentId, presumably null as well, and opens a page for it. Afterwards the tap returns at once.

The fix is to keep the SimpleAppointment itself in a private field. One reference is better than two separate id fields, because a null reference says plainly that there is nothing to open, and the tap can take a local copy before awaiting the animation. A reload during that animation then cannot mix the ids of two rows. The class already carries both ids, so no new type is needed.

I considered passing the remembered ids straight to AppointmentViewModel and BuildOrderPage and ignoring the cache. That is not enough: the branch tests CurrentOrder, and the pages probably read the cache themselves, so they could open with the right id over the wrong contents. Bringing the cache back to the widget's row first lets the existing branch stand, including its fallback to the appointment page when the cache holds no order. I compare ids before calling Initialize, so the usual tap with an untouched cache gains no extra load. When the cache has moved and the row has no order, Initialize runs twice, which I accept as rare and harmless.

Timing in LoadDataAction matters. The field is cleared just before Initialize and set only after it completes. If it were set earlier, a tap during the fill could find matching ids but no order yet, and wrongly take the appointment branch. If the old row were left in place during a reload, a tap could pull the cache back while the new row is being filled in. Clearing it makes taps inert for that short window. If the query itself throws, the previous row stays usable, since the clearing comes after it.

CellProvider only constructs this view model from a widget, and WidgetDataTemplateSelector only checks its type, so neither is affected. The display properties still read the cache, as the file header says; that is a separate matter and I leave it. The header's claim that only the color is kept locally stops being true, as does the summary on the tap, so both need rewording.

Tests should pin down four cases. An untouched cache opens the same page as before without an extra realignment. A cache moved to other ids is brought back, so the widget's own order page opens. A row without an order still leads to the appointment page, even if the cache held someone else's order. Finally, a tap with no row, or before Initialize completes, pushes no page and plays no animation.

@@ -1,10 +1,12 @@
 /*
  * Shows the one open appointment in a dashboard widget. A SQL query built from the From, Join,
  * Where and OrderBy overrides picks one appointment row, and its order and appointment ids are
- * passed to ViewModelCache.Instance.Initialize. Only the status color is kept locally from that
- * row. Every other display property reads the cached CurrentAppointment or CurrentOrder, so before
- * LoadDataAction completes they yield null or only their fixed text. Tapping opens either the
- * appointment page or the order page, depending on whether the cache holds an order.
+ * passed to ViewModelCache.Instance.Initialize. The status color and the row itself are kept
+ * locally. Every other display property reads the cached CurrentAppointment or CurrentOrder, so
+ * before LoadDataAction completes they yield null or only their fixed text. Tapping points the
+ * cache back at the kept row if it holds other ids by then, and opens either the appointment page
+ * or the order page, depending on whether the cache holds an order. Without a kept row a tap does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
         const string AppointmentAlias = "app";
         const string AppointmentStatusAlias = "appStat";
+
+        // The row this widget loaded, which is what a tap opens. The cache is shared and may have
+        // been initialized for something else since. Null while loading and when no row was found.
+        SimpleAppointment _loadedAppointment;
 
         string _appointmentStatusColor;
         public string AppointmentStatusColor { get => _appointmentStatusColor; set => SetProperty(ref _appointmentStatusColor, value); }
@@ -100,20 +106,38 @@
             // A missing row leaves the color null and passes null ids to Initialize; the display
             // properties reflect the row only after Initialize completes.
             AppointmentStatusColor = appt?.AppointmentStatusColor; //must be initialized albeit asynchronously
+            // The row is kept only once the cache is filled for it, so that a tap never acts on a
+            // half-initialized cache.
+            _loadedAppointment = null;
             await ViewModelCache.Instance.Initialize(appt?.OrderId, appt?.AppointmentId);
+            _loadedAppointment = appt;
 
             //we have to give the ColorView an opportunity
             await Task.Delay(1000).ContinueWith(t => ExecuteChangeView(default));
         }
 
         /// <summary>
-        /// The selection animation runs first. With no cached order, the cache is re-initialized
-        /// from the appointment id alone and the appointment page opens; otherwise the order page
-        /// is built from both cached ids.
+        /// Does nothing while no row is kept. Otherwise the selection animation runs first, and the
+        /// cache is pointed back at the kept row if its ids differ. With no cached order, the cache
+        /// is then re-initialized from the appointment id alone and the appointment page opens;
+        /// otherwise the order page is built from both cached ids.
         /// </summary>
         protected override async Task ExecuteTapAction()
         {
+            // A local copy, so that a reload during the animation cannot change what opens.
+            SimpleAppointment appt = _loadedAppointment;
+            if (appt == null)
+                return;
+
             await PerformSelectionAnimation();
+
+            // The pages below work from the shared cache, so it has to hold this widget's row.
+            if (ViewModelCache.Instance.OrderId != appt.OrderId
+                || ViewModelCache.Instance.AppointmentId != appt.AppointmentId)
+            {
+                await ViewModelCache.Instance.Initialize(appt.OrderId, appt.AppointmentId);
+            }
+
             if (ViewModelCache.Instance.CurrentOrder == null)
             {
                 await ViewModelCache.Instance.Initialize(null, ViewModelCache.Instance.AppointmentId);
